The stored-red count is only checked with a single held red, where "after a claim" and "cleared entirely" look the same. Claims should be able to assert the remaining count. Holding two reds should show exactly one red used up per claim.

Claim snapshots the balance and Schdule, runs the opening commands and checks that the popup, the level gold and the progress texts report the gains. It says nothing about the stored reds behind imgClickRed. The only check on that count sits in StoredRedsButton_OpensARedWhileOneIsHeld. That test starts with HaveClickRed = 1 and asserts "txtHaveRed: 0" and a HaveClickRed of 0 after one claim. Starting from one red, a claim that takes one red and a claim that wipes the whole stock both end at 0. The test cannot tell them apart, and it never shows that the button still opens a red while some remain after a claim.

Claim already returns the screen, so every caller could check the count on its own. I would rather give Claim an optional held count, because the count belongs to what a claim reports, next to the gold and progress. When held is given, Claim asserts "txtHaveRed: {held}" in the screen it captured, and it asserts that HaveClickRed equals held. It does this before it closes the popup. When held is null, nothing changes for the other callers: the tile, timed and bubble claims.

The existing stored-red test then passes held: 0 instead of asserting the same two facts by hand, so none of its checks are loosened. A new test starts with HaveClickRed = 2 and claims twice through imgClickRed and btnOpen. The first claim expects held 1, which shows the button still works with a red left. The second expects held 0. A third click opens no OpenRedPopup3. Each claim still has to raise Schdule and the balance, so both reds really pay.

As an example, with two held reds the present code can only assert the final 0. Under the new lines the first claim must show "txtHaveRed: 1" and leave HaveClickRed at 1. A stock zeroed by one claim would fail there. The text match has no trailing delimiter, as in the existing check. The counts here are single digits, so "txtHaveRed: 1" cannot be satisfied by a larger number by accident.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>Runs the commands that open a red, then checks RedTwoPopup tells what the balance and progress gained.</summary>
-    private static string Claim(Start.Host host, string commands)
+    private static string Claim(Start.Host host, string commands, int? held = null)
     {
         // Snapshots are taken before the commands run, so the gains can be measured from them.
         float rmb = MyGameInfo.instance.GameRmb, schdule = Reds.MCommonData.Schdule;
@@ -48,6 +48,12 @@
         // The progress gain is shown with a plus sign and two decimals.
         Assert.Contains($"txtProAdd: +{Reds.MCommonData.Schdule - schdule:f2}%", screen);
         Assert.Contains($"txtLevelPro: {Reds.MCommonData.Schdule:f2}%", screen);
+        if (held != null)
+        {
+            // When asked, the stored-red count left after the claim is checked on screen and in the save.
+            Assert.Contains($"txtHaveRed: {held}", screen);
+            Assert.Equal(held.Value, MyGameInfo.instance.HaveClickRed);
+        }
         host.Run("click btnClose2\nwait 1");
         Assert.Null(TestGame.Find<RedTwoPopup>());
         return screen;
@@ -94,9 +100,20 @@
         // another click opens nothing.
         Start.Host host = OpenGame(() => MyGameInfo.instance.HaveClickRed = 1);
         host.Run("wait 7");
-        string screen = Claim(host, "click imgClickRed\nwait 1\nclick btnOpen");
-        Assert.Contains("txtHaveRed: 0", screen);
-        Assert.Equal(0, MyGameInfo.instance.HaveClickRed);
+        Claim(host, "click imgClickRed\nwait 1\nclick btnOpen", held: 0);
+
+        host.Run("click imgClickRed\nwait 1");
+        Assert.Null(TestGame.Find<OpenRedPopup3>());
+    }
+
+    [Fact]
+    public void StoredRedsButton_WithTwoHeld_UsesOneRedPerClaim()
+    {
+        Start.Host host = OpenGame(() => MyGameInfo.instance.HaveClickRed = 2);
+        host.Run("wait 7");
+        // The first claim leaves one red, which the button still opens; the second uses it up.
+        Claim(host, "click imgClickRed\nwait 1\nclick btnOpen", held: 1);
+        Claim(host, "click imgClickRed\nwait 1\nclick btnOpen", held: 0);
 
         host.Run("click imgClickRed\nwait 1");
         Assert.Null(TestGame.Find<OpenRedPopup3>());
